Frame comparison fails poorly when its inputs are wrong. Comparing lists over a length of zero quietly returns NaN. Comparing lists shorter than the requested length fails with a bare index error that names neither list nor length. Weights that sum to zero turn every score into NaN. A NaN score never matches any threshold, so these mistakes are hard to trace. Each case should fail at once with a message that names the bad argument and its values.

Both Compare overloads divide by something the caller controls, and neither checks it. The single-frame overload scales each joint term by `weights.Head / weights.Sum` and the matching hand terms. If `weights.Sum` is zero, every term divides by zero. For weights that are all zero, `c` becomes NaN. The list overload returns `score / compareLength`. Its comment already admits that a `compareLength` of 0 gives NaN from 0f / 0. The same overload indexes `a[i]` and `b[i]` up to `compareLength` with no check on either list's `Count`.

A NaN from either overload travels on as a similarity value. Recognition probably compares these scores against a threshold or an earlier best, and NaN fails every such comparison. The result is that recognition quietly never fires, with nothing pointing at the cause. The short-list case does throw, but from the List indexer, so the message is a generic index-out-of-range that names neither list nor `compareLength`.

I want each overload to reject these inputs before it computes anything. For `compareLength == 0` it throws `ArgumentOutOfRangeException` naming `compareLength`. For a list whose `Count` is below `compareLength` it throws `ArgumentException` naming that list and stating both numbers. For weights it throws `ArgumentException` when `weights.Sum <= 0`.

I considered clamping instead: returning 0 for an empty comparison, or only comparing up to the shorter list. Clamping would hide a caller bug behind a plausible-looking score, which is worse than the NaN it replaces. Negative sums are included in the weight check because they give scores of the wrong sign. The file already writes `System.Serializable` fully qualified, so I use `System.ArgumentException` the same way rather than adding a using. The weight check lives in the single-frame overload, so the list overload gets it through its loop. It does run once per frame, but the check is trivial.

Some examples:
- A `compareLength` of 0 today returns NaN. Afterwards it throws, with a message saying the length must be at least 1.
- With `a.Count` of 3 and `compareLength` of 5, today the code fails at i = 3 with the indexer's message. Afterwards it reports "List a holds 3 frames but compareLength is 5."
- All-zero weights today give NaN for any pair of frames. Afterwards they throw before any distance is taken.

Valid inputs give exactly the same score as before, because nothing in the arithmetic changes. The doc comment that documents NaN for a zero length becomes false, so I rewrite it, and I note the weight requirement in the single-frame comment. Tests should pin down four things: the exception type and parameter name for a zero length, the length check on each list separately, the zero-sum weight rejection, and an unchanged score for a normal pair.

@@ -289,10 +289,14 @@
 
         /// <summary>
         /// Each joint scores 1 / (1 + distance), 1 at zero distance and 0.5 at one unit, scaled by
-        /// its weight over weights.Sum.
+        /// its weight over weights.Sum. A weights.Sum of zero or less is rejected, since dividing
+        /// by it would give NaN or infinite scores.
         /// </summary>
         public static float Compare(BMRecData a, BMRecData b, BendingMove.BMWeights weights)
         {
+            if (weights.Sum <= 0)
+                throw new System.ArgumentException($"Weights must sum to a positive value to compare frames, but weights.Sum is {weights.Sum}.", nameof(weights));
+
             float c = 0;
             c += 1f / (1f + Vector3.Distance(a.headPos, b.headPos)) * weights.Head / weights.Sum;
             c += 1f / (1f + Vector3.Distance(a.rhandPos, b.rhandPos)) * weights.RHand / weights.Sum;
@@ -302,11 +306,19 @@
         }
 
         /// <summary>
-        /// Averages frame scores over the first compareLength indices; both lists need that many
-        /// entries, and a compareLength of 0 gives NaN from 0f / 0.
+        /// Averages frame scores over the first compareLength indices. compareLength must be at
+        /// least 1 and both lists need that many entries; otherwise an exception names the
+        /// offending argument and the lengths involved.
         /// </summary>
         public static float Compare(List<BMRecData> a, List<BMRecData> b, ushort compareLength, BendingMove.BMWeights weights)
         {
+            if (compareLength == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(compareLength), "compareLength must be at least 1; averaging over zero frames has no score.");
+            if (a.Count < compareLength)
+                throw new System.ArgumentException($"List a holds {a.Count} frames but compareLength is {compareLength}.", nameof(a));
+            if (b.Count < compareLength)
+                throw new System.ArgumentException($"List b holds {b.Count} frames but compareLength is {compareLength}.", nameof(b));
+
             float score = 0f;
 
             for (int i = 0; i < compareLength; i++)
